When a token is picked up during a run, the results card shows the token medal but never records it in this level's save entry. On a later run without the token, the medal is gone, although a time or collectible medal, once earned, stays. The token earned this run should be saved in the same way, so the medal keeps showing on replays.

After the time medal, `StartAnimation` waits a second and then checks `GameMaster.gMaster.bTokens || GameMaster.gMaster.gameSave.gameInfo[levelIndex].bToken`. If either is true, it plays the sound, turns on `confetti[4]`, swaps `medals[0]` to its earned material and activates `auras[0]`. That is all it does. The card's other awards all write to the save entry: the time tiers set `bGold`, `bSilver` or `bBronze`, and the collectible reveal sets `bCollectible` if it is not already set. The token is the one earned flag the card displays but never stores. The condition reads both a run flag and a saved flag, so `bTokens` is probably the state for the current run only, and `bToken` is the record that survives it.

Take a level where the player grabs the token on the first run. Now, `bTokens` is true and `bToken` is false, so the medal shows, but `bToken` stays false. On a second run without the token, both are false and the medal disappears, and any level select that reads `bToken` never shows it. With the fix, the first run also sets `bToken` to true, so the second run passes the condition through the saved flag and shows the medal again.

I follow the collectible block's pattern: inside the existing token branch, a nested check sets the saved flag. It sets `bToken` only when `bTokens` is true and the flag is not already set. That keeps the saved flag set-only, as the comment on the time medals says of those flags. A run where the medal shows only because of an earlier save does not rewrite anything. I thought about doing the write wherever the token pickup happens, but this card is where the other earned flags are committed, and only here is the run known to be complete. Writing here keeps every save write for the results screen in one place. The medal visuals, their order and the one-second waits stay as they are. The comment above the branch needs to say that a token from this run is now recorded.

Some edge cases. If `bTokens` is false and `bToken` is already true, the medal shows and nothing is written, which is the same as today. If both are false, the branch is skipped and nothing changes. Assigning through `gameInfo[levelIndex]` works the same way the existing `bCollectible` assignment does, so no new access pattern is involved. Whether the save is written to disk afterwards is up to whatever already persists the other flags. This change only sets the in-memory entry that those flags share.

A test should set `bTokens` true with `bToken` false for the active level, run the card to completion, and assert that `gameInfo[levelIndex].bToken` is true and `auras[0]` is active. A second case should start with `bTokens` false and `bToken` true, and check that the medal still shows and the flag stays true. A third should start with both false and check that `auras[0]` stays inactive and `bToken` remains false.

@@ -198,9 +198,15 @@
         yield return new WaitForSeconds(1f);
 
         // The token medal shows if a token was picked up this run or one is already saved for this
-        // level.
+        // level; a token picked up this run is also recorded in the save entry, like the other
+        // earned flags, so the medal still shows on later runs.
         if (GameMaster.gMaster.bTokens || GameMaster.gMaster.gameSave.gameInfo[levelIndex].bToken)
         {
+            if (GameMaster.gMaster.bTokens && !GameMaster.gMaster.gameSave.gameInfo[levelIndex].bToken)
+            {
+                GameMaster.gMaster.gameSave.gameInfo[levelIndex].bToken = true;
+            }
+
             aSource.PlayOneShot(sfx[0], aSource.volume * GameMaster.gMaster.sfxVol);
             confetti[4].SetActive(true);
 
